A built-in function whose Name is a full signature loses aliases on registration. "var streamCompare(var a, var b)|var imgComp(var a, var b)" can only be looked up as "streamcompare", so scripts using the other spelling get nothing. Asking the list for a function by the very signature it was registered with also fails.

Every alias declared in a signature should be usable, and Contains and Find should accept a signature as well as a bare name. A '|' inside a parameter list is not an alias separator. Names without parameter lists must behave as today. Signatures sharing only some aliases may coexist, as plain names already do.

The key of a function comes from ScriptName, which treats the whole Name as one declaration. It looks for the first '(' and, if that is past position zero, keeps the text before it, trims it and takes what follows the last space. That is right for "var isEmpty(var varName)", which becomes "isempty". It is wrong as soon as the Name also uses '|', the separator that Contains splits every key on, to add another alias after a parameter list or before a second return type.

Take "var streamCompare(var a, var b)|var imgComp(var a, var b)". The first parenthesis follows streamCompare, so the head is "var streamCompare" and the key is "streamcompare". Everything after the first parameter list is dropped, and a search for "imgComp" finds no function. The other order fails differently: "var imgComp|var streamCompare(var a)" has the head "var imgComp|var streamCompare", and cutting at the last space leaves only "streamcompare". In both cases an alias vanishes without any sign at registration.

The second gap is on the lookup side. Contains and Find only lower-case the argument and split it on '|'; they never reduce a signature the way ScriptName does. So after registering "var isEmpty(var varName)" under "isempty", asking for that same text compares "var isempty(var varname)" with "isempty" and fails. I know that COREFunction calls all.Find with a Name, so the form in which a function declares itself is a natural thing to pass in.

Both gaps have one cause: reading a Name into its aliases is done in two places by two different rules. I want a single reading that yields the list of aliases, with the key being that list joined by '|' and the lookups walking the same list. Patching ScriptName alone would fix registration but leave the signature lookup failing, and repeating the parenthesis handling inside each lookup would invite the rules to drift apart again.

Simply splitting on '|' first and then running the present logic on each piece is tempting but breaks two things. A parameter list may itself hold the character: "var pick(var a|b)" gives "pick" now, and a plain split would add the stray piece "b)". So the split has to follow parenthesis depth and only cut outside a list. With that, the example stays one alias and the key remains "pick".

The other trap is a return type written once for several aliases. "var imgComp|streamCompare(var a)" gives "imgcomp|streamcompare" today, because the cut at the last space happens to remove only the leading "var". If I reduced only the pieces that carry their own parenthesis, the first alias would become "var imgcomp" and stop working. So in a Name that counts as a signature, every alias drops what stands before its last space, whether or not it has its own list. The result for that Name is then the same as now, and the earlier example becomes "streamcompare|imgcomp".

A Name with no parenthesis, or with one only at position zero, should take the plain path: lower-case and split on '|', with no trimming and no cleaning. Joining those pieces again returns exactly the lower-cased Name, so the key is what the present code produces, and queries of that form are split as they are today. Within signatures I skip empty pieces, so a trailing '|' does not register an empty alias, and I skip repeats. The repeats matter because "var f(var a)|var f(var a, var b)" has the key "f" today, and it should stay "f" rather than become "f|f", which would let it slip past the duplicate check against another "f". An unclosed parenthesis swallows the rest of the text, which leaves the first name, as now.

Contains can then simply ask whether Find returns something. Its loop is a copy of the same search with a different return value, and Add reads cmd.Name before storing, so a null function never gets in that way. Keeping one loop also means a name can no longer be present for one method and absent for the other. I leave the scan itself alone: COREFunctions is a public dictionary, and a separate alias index would go stale if anything changed it directly.

One consequence needs stating. Dictionary.Add refuses only equal keys. Two signatures that start with the same name but list different further aliases collide today, because both shrink to that first name; with full keys they differ and both are kept. Plain names such as "a|b" and "a|c" already behave like that, so this is the same rule applied evenly, but I will say so in the comment in Add. Likewise, an alias that used to be lost may now meet another function with that name, and the entry the scan reaches first wins. Whether any built-in declares such an overlap still has to be checked.

Tests should pin the two-signature Name being found by both aliases, in either order, and by its full text. They should also cover the shared return type, the '|' inside a parameter list, the overload pair that still collides with a second "f", and removal with the same Name leaving none of its aliases behind. A plain Name with several aliases belongs there too, with its key compared exactly. On the caller side, any code that relies on a null answer for text with parentheses should be checked, since Find now answers it with the function.

@@ -2,7 +2,8 @@
  * Keeps the registry of built-in script functions, keyed by a lower-cased name, and looks them up
  * by any of the '|'-separated aliases a key holds. Add and Remove both derive the key through
  * ScriptName, so the same Name must be given to remove a function. Contains and Find scan every
- * entry instead of hashing, because one key can carry several aliases.
+ * entry instead of hashing, because one key can carry several aliases. Keys and queries are both
+ * read through Aliases, so a function is found by a bare alias as well as by its whole signature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +29,30 @@
             if (cmd.Name.ToLower() != "")
             {
                 // Dictionary.Add throws ArgumentException when another function already produced
-                // the same key, so a duplicate name is not silently replaced.
+                // the same key, so a duplicate name is not silently replaced. Functions that share
+                // only some of their aliases have different keys and are both kept.
                 COREFunctions.Add(ScriptName(cmd.Name), cmd);
             }
         }
 
         /// <summary>
-        /// The lower-cased key of a Name. A Name written as a whole signature, such as
-        /// "var isEmpty(var varName)", is registered under the name it declares ("isempty").
+        /// The lower-cased key of a Name: all its aliases, joined with '|'. A Name written as a
+        /// whole signature, such as "var isEmpty(var varName)", is registered under the name it
+        /// declares ("isempty").
         /// </summary>
         private static string ScriptName(string name)
         {
-            int paren = name.IndexOf('(');
-            if (paren > 0)
-            {
-                string head = name.Substring(0, paren).Trim();
-                // With no space in the head, LastIndexOf gives -1 and the whole head is kept.
-                name = head.Substring(head.LastIndexOf(' ') + 1);
-            }
-            return name.ToLower();
+            return string.Join("|", Aliases(name));
         }
 
         public Boolean Contains(String name)
         {
-            name = name.ToLower();
-            string[] names = name.Split('|');
-            foreach (string subname in names)
-            foreach (var cmd in COREFunctions)
-            {
-                string[] fnames = cmd.Key.Split('|');
-                foreach (string fname in fnames)
-                    if (fname == subname)
-                        return true;
-            }
-            return false;
+            return Find(name) != null;
         }
 
         public COREFunction Find(String name)
         {
-            name = name.ToLower();
-            string[] names = name.Split('|');
+            string[] names = Aliases(name);
             // Each query alias is tried against every key before the next alias is tried. For
             // example, "ImgComp" is lowered and matches the alias "imgcomp" inside the key
             // "streamcompare|imgcomp|imagecompare".
@@ -82,6 +67,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The lower-cased aliases in a Name. Without a parameter list these are simply the
+        /// '|'-separated parts. In a signature, a '|' inside parentheses does not separate aliases,
+        /// and each alias is reduced to the name it declares.
+        /// </summary>
+        private static string[] Aliases(string name)
+        {
+            name = name.ToLower();
+            if (name.IndexOf('(') <= 0)
+                return name.Split('|');
+
+            List<string> aliases = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                // The end of the text closes the last alias, even inside an unclosed parenthesis.
+                if (i < name.Length)
+                {
+                    if (name[i] == '(')
+                        depth++;
+                    else if (name[i] == ')' && depth > 0)
+                        depth--;
+                    if (name[i] != '|' || depth > 0)
+                        continue;
+                }
+                string alias = DeclaredName(name.Substring(start, i - start));
+                if (alias != "" && !aliases.Contains(alias))
+                    aliases.Add(alias);
+                start = i + 1;
+            }
+            return aliases.ToArray();
+        }
+
+        private static string DeclaredName(string part)
+        {
+            int paren = part.IndexOf('(');
+            string head = (paren < 0 ? part : part.Substring(0, paren)).Trim();
+            // With no space in the head, LastIndexOf gives -1 and the whole head is kept.
+            return head.Substring(head.LastIndexOf(' ') + 1);
+        }
+
         public List<COREFunction> All()
         {
             return COREFunctions.Values.ToList<COREFunction>();
